Adding a T_ApplyCash record gives the user no sign that it worked. The page comes back looking as it did before, with every value still in its box, so it is easy to submit the same application twice. The cancel button has no behaviour in the page class, and both times must be typed by hand.

After a successful add, please show a confirmation with the ID, cash and Integral that were entered, then empty the form with the cursor in the ID box. Cancel should empty the form the same way. Both time boxes should start at the current time, still editable. A failed check must keep what was typed.

The add handler ends at bll.Add(model). The comment above that call says outright that no message is shown afterwards, and nothing follows the call in the method. The user presses the button, the page posts back, and the only evidence of success is that no error message appeared. For a form that records cash applications, that is a poor end to the operation.

The lack of a message is made worse by what the boxes show. ASP.NET restores posted text into TextBox controls on a postback, and neither the empty Page_Load nor the end of the add handler changes it. So the page after a successful add looks the same as the page before it. A user who is unsure whether the click registered will naturally click again, and the same values go to Add a second time. Whether the table rejects a repeated ID depends on the data layer, which still has to be checked, but the form should not invite the mistake either way.

The cancel button has a related gap. btnCancel is declared next to btnAdd, yet Page_Load wires nothing to it. Markup could only attach a server handler that exists on the class, so I expect a click today just posts back and returns the same text. Clearing the form is the obvious meaning of cancel on an entry page, and it is exactly the work needed after a successful add, so one ClearForm method serves both.

Take an entry with ID 12, cash 500 and Integral 30, with the other boxes filled validly. At present the model reaches Add, the handler returns, and the page shows 12, 500 and 30 again without comment. With the new lines, the user sees 添加成功！ followed by ID：12, cash：500 and Integral：30 on separate lines. Behind the message the ID, cash and Integral boxes are empty and the cursor goes to the ID box, ready for the next application.

For cancel, suppose the user has typed abc into txtbh and then presses btnCancel. Under the present lines the page comes back with abc still there. Under the new ones txtbh is empty, as are the ID, cash, Integral, Mark and updatebh boxes, and both time boxes hold the moment of the click. No record is added, because that handler only calls ClearForm.

The time boxes deserve more than blanking. An application is usually entered at about the time it is made, so the current time is a sensible starting value, and the user can still overwrite it. I fill them on the first visit and again whenever the form is cleared. The first-visit fill has to sit behind a check of IsPostBack. Page_Load also runs on the request that carries the button click, after the posted text has been loaded, so an unconditional fill would replace the times the user typed just before the add handler reads them.

The text in those boxes must survive the time check and DateTime.Parse. I use yyyy-MM-dd HH:mm:ss, so that five past two on 9 March 2024 appears as 2024-03-09 14:05:00. Year-first order avoids confusing day and month, which a short culture-dependent date could do if the culture differed between two requests. Seconds are enough precision for a value a person may edit. IsDateTime probably accepts anything DateTime.Parse accepts, but that is worth confirming for this format.

I considered redirecting after the add, which would give a fresh page and also stop a browser refresh from sending the form again. The message is shown through MessageBox.Show with the current page as its argument, so it probably belongs to the response being rendered, and a redirect would lose it unless I carried the text across requests. Staying on the same page uses the mechanism the error branch already relies on. A refresh straight after an add can still resend the old post, as it can now, and I leave that alone.

The confirmation contains only the three integers. They identify the entry well enough, and the text stays short and predictable whatever is in the free-text boxes. The line ends are written as a backslash and an n in two characters, so they follow the same convention as the error list passed to the same method.

Order matters in two places. The confirmation and the clearing come after bll.Add, so if Add throws, neither happens and the user is not told of a success that did not occur. The message is built from values already parsed, so clearing the boxes afterwards cannot affect it. If Add reports failure through a return value instead of an exception, the handler ignores it today and would still ignore it, so that is worth checking in the BLL class.

The error branch keeps its behaviour: it shows the collected text and returns before anything is cleared. That matters more now that a clearing method exists, so I state it in the comment there. The cancel handler is attached in Page_Load on every request, because event subscriptions do not persist between requests and the load stage runs before the click event is raised. The comment at the top of the file and the one above bll.Add both describe the old ending, so they have to change as well.

A test should pin a few things. A first visit fills both time boxes with text that parses back to the current time to the second. A posted time other than now reaches the model unchanged. After a valid add, the message carries the entered ID, cash and Integral, and the six other boxes are empty. After a failed check every box still holds the posted text and Add is not called. Pressing cancel empties the form without calling Add.

@@ -1,7 +1,8 @@
 /*
  * Adds a T_ApplyCash record from a form. The add button validates all eight text boxes and gathers
  * every error into one shown message. Otherwise it parses the values into a Model.T_ApplyCash and
- * passes that to BLL.T_ApplyCash.Add.
+ * passes that to BLL.T_ApplyCash.Add, confirms the add and empties the form for the next entry.
+ * The cancel button empties the form without adding. Both time boxes start at the current time.
  */
 using System;
 using System.Web;
@@ -17,6 +18,9 @@
 {
     public class Add : System.Web.UI.Page
     {
+        // Year first, so the text reads back the same whatever the day and month order in use.
+        private const string TimeFormat = "yyyy-MM-dd HH:mm:ss";
+
         protected System.Web.UI.WebControls.TextBox txtID;
         protected System.Web.UI.WebControls.TextBox txtbh;
         protected System.Web.UI.WebControls.TextBox txtcash;
@@ -29,12 +33,19 @@
         protected System.Web.UI.WebControls.Button btnCancel;
         protected void Page_Load(object sender, EventArgs e)
         {
+            // Subscriptions do not last between requests, so this is done on every load.
+            this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
 
+            // Only on the first visit: on a postback the boxes hold what the user typed.
+            if (!this.IsPostBack)
+            {
+                FillTimes();
+            }
         }
 
         #region 添加操作======================================
         /// <summary>
-        /// 向数据库中添加数据
+        /// 向数据库中添加数据，成功后提示并清空表单
         /// </summary>
         protected void btnAdd_Click(object sender, EventArgs e)
         {
@@ -79,7 +90,8 @@
             if (Msgbox != "")
             {
                 // Any error stops the add before parsing, so int.Parse and DateTime.Parse below
-                // only see text that passed the IsNumber and IsDateTime checks.
+                // only see text that passed the IsNumber and IsDateTime checks. The form is not
+                // cleared here, so the user can correct what was typed.
                 LTP.Common.MessageBox.Show(this, Msgbox);
                 return;
             }
@@ -107,10 +119,63 @@
 		
 
             _welriLio_Base.BLL.T_ApplyCash  bll=new _welriLio_Base.BLL.T_ApplyCash();
-            // Add receives the fully populated model; this handler shows no message after it
-            // returns.
+            // Add receives the fully populated model. The lines after it run only when it
+            // returns without an exception.
             bll.Add(model);
+
+            //提示添加成功并清空表单
+            LTP.Common.MessageBox.Show(this, GetAddedMessage(ID, cash, Integral));
+            ClearForm();
+        }
+
+        /// <summary>
+        /// 生成添加成功的提示信息
+        /// </summary>
+        private string GetAddedMessage(int ID, int cash, int Integral)
+        {
+            // Lines end with a backslash and an n as two characters, as in the error message.
+            string Msgbox = "添加成功！\\n";
+            Msgbox = Msgbox + "ID：" + ID + "\\n";
+            Msgbox = Msgbox + "cash：" + cash + "\\n";
+            Msgbox = Msgbox + "Integral：" + Integral + "\\n";
+            return Msgbox;
         }
         #endregion  添加操作=================================
+
+        #region 重置表单======================================
+        /// <summary>
+        /// 取消输入，清空表单
+        /// </summary>
+        protected void btnCancel_Click(object sender, EventArgs e)
+        {
+            ClearForm();
+        }
+
+        /// <summary>
+        /// 清空表单，准备下一次输入
+        /// </summary>
+        private void ClearForm()
+        {
+            this.txtID.Text = "";
+            this.txtbh.Text = "";
+            this.txtcash.Text = "";
+            this.txtIntegral.Text = "";
+            this.txtMark.Text = "";
+            this.txtupdatebh.Text = "";
+            FillTimes();
+            this.txtID.Focus();
+        }
+
+        /// <summary>
+        /// 用当前时间填写两个时间框
+        /// </summary>
+        private void FillTimes()
+        {
+            // One reading of the clock, so both boxes always start equal.
+            string now = DateTime.Now.ToString(TimeFormat);
+            this.txtaddtime.Text = now;
+            this.txtupdatetime.Text = now;
+        }
+        #endregion  重置表单=================================
     }
 }
